The excavator-to-truck switch zone handles the excavator driving in and out poorly. Entering hides the return arrow, but nothing brings it back if the player drives out again without switching, so the guidance back to the zone is lost for good. Because any tagged collider leaving hides the switch button, an excavator with more than one tagged collider loses the button while it is still inside. The zone should treat the excavator as present until its last tagged collider has left, and only then hide the button and show the arrow again. Once the switch has been made, later clicks and trigger events should do nothing.

Today OnTriggerEnter reacts to any collider tagged "ExcuvatorContainerTag". In the scene with build index 3 it shows ExcavatorChangeBtn, and in every scene it hides exvatrreturnArow. OnTriggerExit reacts to the same tag by hiding the button and nothing else. SwitchtoContainerTruckBtnClick swaps the drivable truck for its temp object and the excavator for its temp object, moves the camera, shows the sand bin, the destination and the message, hides the button and destroys the zone after 0.5 seconds.

I see two gaps in how the zone tracks the excavator. The first is the arrow. It goes off on entry and no code turns it back on. A player who drives the excavator into the zone, changes their mind and drives out again keeps a hidden return arrow for the rest of the level. Whatever the arrow was meant to guide toward is then gone. The second is that each event is handled on its own. Unity sends OnTriggerEnter and OnTriggerExit per collider. If the excavator carries the tag on more than one collider, for example on the body and the arm, one of them leaving hides the button while the other is still inside. The player then sits in the zone with no way to switch.

Here is an example with two tagged colliders A and B in scene 3. Today, A entering shows the button and hides the arrow. B entering does the same again. A leaving hides the button even though B is still overlapping, and B leaving hides it once more while the arrow stays off. With the new lines a private counter, containerCollidersInside, goes 1 on A entering and 2 on B entering. A leaving brings it to 1, so the button stays. B leaving brings it to 0, and only then is the button hidden and the arrow shown again. With a single tagged collider the counter moves 1 then 0, and entry and exit behave as today, apart from the arrow coming back on exit. The existing test that drives the tag, the button and build index 3 should therefore keep seeing the button appear on enter and disappear on exit.

I considered simply showing the arrow again in OnTriggerExit without counting. That repairs only the first gap and would flash the arrow back on while part of the excavator is still in the zone. I also considered checking the overlapping colliders again on each exit with a physics query. That needs the zone's shape and size in code, and a counter fed by the same events the zone already uses is simpler. The counter is clamped at zero so that an exit without a matching enter cannot drive it negative. This can happen if the excavator was already overlapping when the zone became active. In that case the exit still hides the button and shows the arrow, which is the state the zone should be in when it is empty.

The third piece is a switched flag, set at the start of SwitchtoContainerTruckBtnClick. The zone keeps living for 0.5 seconds after the click. During that time a second click would reset the camera counter again and queue another Destroy, and any trigger event could still toggle the button or the arrow. With the counter change this matters more. Switching calls ExacuvatorControl.SetActive(false) on the excavator that is standing in the zone, and depending on the engine version and physics settings that can probably be reported as an exit. Without a guard, that exit would bring the arrow back right after the player left the excavator. So OnTriggerEnter and OnTriggerExit return early once switched is true, a second click returns without doing anything, and the counter is set to zero as part of the switch.

For the same reason the click now also hides exvatrreturnArow explicitly next to the button. In the normal flow it is already hidden, because the button only appears after an entry. The explicit call makes the parked excavator state independent of how the click was reached, for instance from a test that calls the method directly.

I keep everything else as it stands. The build index 3 check, the tag string, the order of activations in the switch, the camera sequence and the 0.5 second Destroy delay do not change. The comment about hiding the arrow in every scene stays true, and I extend it to say when the arrow returns. The public fields keep their names, because the scene and the test wiring probably set them by name. The new state is private.

A test should pin down a few things. First, two enters followed by one exit leave the button active and the arrow inactive, and the second exit turns the button off and the arrow on. Second, an exit with no prior enter hides the button, shows the arrow and does not leave the counter below zero. Third, after the switch click, neither an enter nor an exit changes the button or the arrow. Fourth, a second click leaves the truck, the excavator temp and the camera as the first click left them. Outside build index 3 the button should stay inactive through all of this, while the arrow still follows entry and exit.

@@ -24,6 +24,13 @@
     public GameObject DisplayMsg;
     public GameObject exvatrreturnArow;
 
+    // Number of excavator container colliders currently overlapping the zone; an excavator with
+    // several tagged colliders has to leave with all of them before the zone counts as empty.
+    private int containerCollidersInside;
+    // Set once the switch has run, so that late clicks and trigger events during the half second
+    // before the zone is destroyed change nothing.
+    private bool switched;
+
     void Start () {
         ExcavatorChangeBtn.SetActive(false);
         CamTarget = false;
@@ -37,29 +44,53 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (switched)
+        {
+            return;
+        }
         if (other.tag == "ExcuvatorContainerTag")
         {
+            containerCollidersInside++;
             if (SceneManager.GetActiveScene().buildIndex == 3)
             {
                 ExcavatorChangeBtn.SetActive(true);
             }
             // The arrow is hidden on any entry by the tagged object, even in scenes where no
-            // button appears.
+            // button appears. It comes back once the last tagged collider has left again.
             exvatrreturnArow.SetActive(false);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
+        if (switched)
+        {
+            return;
+        }
         if (other.tag == "ExcuvatorContainerTag")
         {
-            ExcavatorChangeBtn.SetActive(false);
+            if (containerCollidersInside > 0)
+            {
+                containerCollidersInside--;
+            }
+            // Only when nothing tagged is left in the zone does the button go and the arrow
+            // return; another collider of the same excavator keeps both as they are.
+            if (containerCollidersInside == 0)
+            {
+                ExcavatorChangeBtn.SetActive(false);
+                exvatrreturnArow.SetActive(true);
+            }
         }
     }
 
     public void SwitchtoContainerTruckBtnClick()
     {
-       
+        if (switched)
+        {
+            return;
+        }
+        switched = true;
+        containerCollidersInside = 0;
         TruckTemp.SetActive(false);
         TruckControl.SetActive(true);
         TruckControl.transform.position = TruckTemp.transform.position;
@@ -79,6 +110,8 @@
         DestinationTrailer.SetActive(true);
         this.DisplayMsg.SetActive(true);
         ExcavatorChangeBtn.SetActive(false);
+        // The excavator is parked now, so the way back to this zone is no longer needed.
+        exvatrreturnArow.SetActive(false);
         Destroy(this.gameObject,0.5f);
     }
 
